The lowest 32-bit integer cannot be written in a statement. When the minus sign and the digits arrive as separate children, -2147483648 fails with an arithmetic overflow even though the value fits. Integer literals that really are too large or too small fail with the same bare OverflowException, which does not say which number is wrong.

Accept the full int range, including its lower limit. Report anything outside it as a QueryException that names the offending number and the allowed range, so the author of the SQL can find and correct it. Literals that work today must keep their values.

Three builders turn integer tokens into values. ToIntValue converts the text of the first child, ToIntPlain converts the text at position 1, and NegateIntValue converts the text at position 1 and negates the result in a checked context. All three rely on Conversions.ToInteger, so the text has to fit an int before anything else happens to it.

That order is the fault in NegateIntValue. The int range is lopsided: it reaches 2147483647 upwards but -2147483648 downwards. The builder skips position 0, which is presumably the minus sign, and reads only the digits. For -2147483648 those digits are 2147483648, one more than an int can hold, so the conversion throws before the negation runs. The existing comment talks about text that already carries its own minus sign, and so it misses the ordinary way to write this number. The checked negation never gets a chance to matter here.

The second half of the problem is how a genuine range error surfaces. A literal such as 3000000000 is a mistake in the SQL, not a fault in the program, yet it leaves these builders as an OverflowException whose message mentions only arithmetic. QueryException is the type this class uses for statements it refuses, so a bad number belongs there as well. The only callers I know of are in Context, which creates a NodeBuilder from files or from a string and hands it to ParseFromSource. Whether anything above that catches OverflowException specifically still has to be checked, because such a handler would no longer see this case.

I convert the digits to a long, apply the sign there, and only then narrow to int in a checked context. The range test then falls on the signed value, which is the one that counts. Special-casing the text 2147483648 inside NegateIntValue would mend a single input, but it would break on leading zeros and leave the error reporting alone. Dropping the checked context would be worse, since it would let out-of-range values wrap silently.

One private helper, ReadIntegerLiteral, takes the item and whether the literal is negative, and all three builders use it, so the limits and the error cannot drift apart. The catch covers both ways of failing: digits too long even for a long, and a long that does not fit an int. It handles OverflowException only. Text that is not a number at all still fails with the conversion's own exception, because that is a different mistake. I stay with the Conversions family so that number text is interpreted by the same library as before.

Some values make the difference concrete. With 2147483648 at position 1, NegateIntValue throws an OverflowException today; afterwards the long 2147483648 becomes -2147483648 and narrows cleanly. With "7" it gives -7 both before and after. With "2147483648" at position 0, ToIntValue throws an OverflowException today and afterwards throws a QueryException that quotes 2147483648 and gives both limits. "42" stays 42. The builders still return a boxed int, so whatever reads these values receives the same type.

The message is plain text in the helper and not a Messages lookup, because I have no key for it and borrowing an unrelated one would mislead. It puts the sign in front of the digits, so the reader sees the number as it was written. If a token ever carried its own minus sign in the negated rule, the message would show two signs, but the builder's shape suggests the sign is always a separate child. The comments on the builders need to change too, since the one about int.MinValue would otherwise describe behaviour that is gone.

Tests should pin down both edges through each rule: 2147483647 is accepted, 2147483648 without a minus is refused, -2147483648 is accepted and -2147483649 is refused. One case with a digit string too long for a long should confirm that it also ends in a QueryException. A small positive and a small negative literal guard the ordinary path, and an assertion that the message contains the signed number keeps the error useful.

@@ -6,7 +6,8 @@
  * the kinds of values the others return, so leaf helpers (strings, integers, booleans, CreateMode
  * values, null) feed list, clause and statement builders from the bottom up. Statement builders
  * reject a non-empty ColumnSelection at position 0, while item builders keep theirs with
- * SetSelection.
+ * SetSelection. Integer literals are read by ReadIntegerLiteral, which rejects a value outside
+ * the int range with a QueryException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 using Sydadex.Sql;
 
 internal sealed partial class NodeBuilder : NodeVisitor {
+    /// <summary>
+    /// Reads the item's Text as an integer literal and negates it when the rule has a minus sign.
+    /// The sign is applied to a long before narrowing, so the digits 2147483648 are valid when
+    /// negative. A value outside the int range throws a QueryException that names it.
+    /// </summary>
+    private static int ReadIntegerLiteral(ParseItem item, bool negative)
+    {
+        try
+        {
+            long value = Conversions.ToLong(item.Text);
+            return checked((int)(negative ? -value : value));
+        }
+        catch (OverflowException)
+        {
+            // Reached both when the digits do not fit a long and when the signed value does not
+            // fit an int.
+            string literal = (negative ? "-" : "") + Conversions.ToString(item.Text);
+            throw new QueryException("The integer " + literal + " is out of range. It must be between " + int.MinValue + " and " + int.MaxValue + ".");
+        }
+    }
     /// <summary>
     /// Only the first child is read, cast to ColumnSortItem and wrapped in a one-element
     /// SortClauseList. Any further children are ignored here.
@@ -689,21 +710,20 @@
     }
     protected override object ToIntValue(global::System.Collections.Generic.IEnumerable<ParseItem> subvalues)
     {
-        // Parses the first token's text with Conversions.ToInteger; for example, text "42" gives
+        // Parses the first token's text with ReadIntegerLiteral; for example, text "42" gives
         // 42.
-        return Conversions.ToInteger(subvalues.ElementAtOrDefault(0).Text);
+        return ReadIntegerLiteral(subvalues.ElementAtOrDefault(0), false);
     }
     protected override object NegateIntValue(global::System.Collections.Generic.IEnumerable<ParseItem> subvalues)
     {
-        // Reads the text at position 1 and negates it, so "7" gives -7. The checked context means
-        // text "-2147483648", which parses to int.MinValue, throws OverflowException instead of
-        // wrapping.
-        return checked(-Conversions.ToInteger(subvalues.ElementAtOrDefault(1).Text));
+        // Reads the text at position 1 and negates it, so "7" gives -7 and "2147483648" gives
+        // int.MinValue.
+        return ReadIntegerLiteral(subvalues.ElementAtOrDefault(1), true);
     }
     protected override object ToIntPlain(global::System.Collections.Generic.IEnumerable<ParseItem> subvalues)
     {
         // Reads the text at position 1 like NegateIntValue but keeps its sign.
-        return Conversions.ToInteger(subvalues.ElementAtOrDefault(1).Text);
+        return ReadIntegerLiteral(subvalues.ElementAtOrDefault(1), false);
     }
     protected override object GetTextA(global::System.Collections.Generic.IEnumerable<ParseItem> subvalues)
     {
